Moving a whole line means assigning the start point and then the end point. Each assignment reports a separate modification, and the first one fires while the line still has its old end. Callers need a way to set both points as one change.

Today `ImpILine` exposes `StartPoint` and `EndPoint` as independent properties. Each setter converts the `Point` with `ToString()`, writes it into the wrapped `XmlLine`, and calls `Modified()` straight away. A caller that moves or redraws a line must therefore make two assignments. The first `Modified()` runs while the element holds the new start point and the old end point, which is a line that never really existed. `Modified()` probably marks the package part dirty or notifies the host, so the work is done twice. Anything that reacts to it can see a half-updated line.

The fix is a method that takes both points, writes both attributes, and then calls `Modified()` once. I could suppress notifications around the two property assignments instead. However, the base class offers no such mechanism that I know of, and adding one would touch much more than this class. Writing the two attributes on the cast `XmlLine` directly follows the pattern the setters already use. It needs nothing beyond `ToString()`, `Modified()` and `InvalidOperationException`, which the file already uses.

The new method must behave like its siblings when no element is wrapped. It throws `InvalidOperationException` and writes nothing, so no partial state is left behind. The existing properties stay as they are, so code that creates `ImpILine<TRoot>` objects and assigns single points keeps working unchanged. The header comment describes the setters and lists which members throw, so it has to mention the new method.

A test should check three things. Setting both points leaves `StartPoint` and `EndPoint` reading back the given values, through `Point.FromString` on the stored text. `Modified()` runs exactly once per call. A wrapper with no element throws without changing anything. For example, moving a line by assigning `StartPoint` and then `EndPoint` gives two `Modified()` calls today, the first with a mismatched pair. Calling the new method with the same two points gives the same final attributes after a single `Modified()` call.

@@ -1,8 +1,9 @@
 /*
  * Exposes an XmlLine element through the ILine interface. The element stores its start and end
- * points as text; the properties convert that text to and from Point values. Clone and both point
- * properties throw InvalidOperationException when no element is wrapped. Each setter writes the
- * text and then calls Modified, so the base class records the change.
+ * points as text; the properties convert that text to and from Point values. Clone, SetPoints and
+ * both point properties throw InvalidOperationException when no element is wrapped. Each setter
+ * writes the text and then calls Modified, so the base class records the change. SetPoints writes
+ * both points before calling Modified once, so moving a whole line is recorded as a single change.
  */
 using System;
 using System.IO.Packaging;
@@ -31,6 +32,23 @@
                 return new ImpILine<TRoot>(m_packEntry, m_packagePart, m_rootElement, (XmlLine)m_element.Clone());
             }
             throw new InvalidOperationException();
+        }
+
+        public void SetPoints(Point startPoint, Point endPoint)
+        {
+            if (m_element != null)
+            {
+                // Both attributes are written before Modified runs, so no one observes a line
+                // with the new start point and the old end point.
+                XmlLine line = (XmlLine)m_element;
+                line.StartPoint = startPoint.ToString();
+                line.EndPoint = endPoint.ToString();
+                Modified();
+            }
+            else
+            {
+                throw new InvalidOperationException();
+            }
         }
 
         public Point StartPoint
